The long-term report shows two charts of daily attention and meditation averages, but nothing on the charts says which period they cover. Once the report is saved as an image, the picture no longer records the date range that was picked. The control already keeps that range in ascending order, but never uses it.

Each chart should show the covered dates under its title, in the user's own date format. If the range starts and ends on the same day, it should show that one date. The existing titles, axis captions and data should stay as they are.

The constructor puts the two incoming dates in order. `selectedDate1` gets the earlier one and `selectedDate2` the later one, whichever order the caller used. The main page builds the control from two dates picked on its calendar. Neither field is read again anywhere in the control. The charts get their captions only in `SessionReportControl_Loaded`: a localized title from `AppStrings` and localized X and Y axis titles for each chart. Those texts are fixed strings, so a reader of the finished report cannot tell whether it covers a week or a year, or which one.

This matters most for the print button. `Button_Click` collapses the button, hands `LayoutRoot` to `FJCoreHelper.SaveToImage`, and shows the button again. The saved image is the only lasting output of this control. Today it contains only points along a time axis. The axis labels say roughly when the points fall, but not where the chosen range starts and ends. A day at either end of the range with no sessions simply has no point, so the range cannot be read off the axis.

I want a second, smaller title on each chart that states the range. It goes directly under the existing localized title. In Visifire a chart's `Titles` collection is drawn in the order the titles are added. Adding the range title straight after the main one in `SessionReportControl_Loaded` therefore keeps the localized title on top and the dates beneath it. The existing title texts and the later axis additions stay exactly where they are.

The code suggests two other ways to do this. One is to put the dates into the localized chart titles themselves. That would need a placeholder in every translation of `LongTermAttentionChartTitle` and `LongTermMeditationChartTitle`, and those resources live outside this control. A subtitle that holds only dates needs no new wording, so no translation work is needed. The other way is a separate text element in the page layout. That would mean touching the markup, and the text would sit apart from the charts. A chart title stays inside the chart, inside `LayoutRoot`, and so it is captured by the existing save path with no other change.

A `Title` is a UI element and can have only one parent. One instance therefore cannot be added to both `attentionChart.Titles` and `meditationChart.Titles`. I will write a small factory, `CreateDateRangeTitle`, that builds a fresh title each time it is called, and call it once per chart. The factory gets its text from `FormatDateRange`. That method reads the two ordered fields, strips the time of day with `.Date`, and formats each end with `ToShortDateString`. So the text follows the current culture's short date pattern, just as the rest of the UI follows the user's locale. The two dates are joined by a plain " - ". This avoids any character that might not render in the chart font. The font size is set a little smaller than the default, so the range reads as secondary to the main title.

Because the fields are already ordered, the subtitle always reads from the earlier date to the later one. Suppose the calendar hands over date1 = 12 March 2024 and date2 = 5 March 2024. Today the charts show only "attention" and "meditation" titles. With the change, in an en-US culture both charts also show "3/5/2024 - 3/12/2024". In a German culture the same input gives "05.03.2024 - 12.03.2024".

If both dates fall on the same calendar day, a range like "3/5/2024 - 3/5/2024" looks odd. In that case the method returns just "3/5/2024". The comparison uses `.Date` on both ends, so a pick of 5 March 00:00 and 5 March 23:59 still counts as one day. The same stripping means stray times of day never show up in the subtitle.

The fields are nullable, but the constructor always assigns both before `Loaded` can fire. That makes `.Value` safe here. I will say this in the comment on the fields, which also needs to mention that they now feed the subtitle, since its present wording no longer tells the whole story.

The subtitle shows the range that was asked for, not the range of days that have data. This is intentional. It tells the reader which period is covered even when the first or last days are empty, and even when no sessions fall in the range at all. In that last case the charts are empty but still labelled with the dates that were searched. The file header and the summary on `SessionReportControl_Loaded` both list what gets applied on load. Both need to name the new subtitle so they stay accurate.

A test should build the control with dates in reverse order and check three things. The second entry in each chart's `Titles` holds the earlier date first. The first entry is still the localized title. The axis collections are unchanged. A second case should pass two times on the same day and expect a single date. A third should switch the thread culture and confirm that the subtitle follows the short date pattern. The data points are untouched: the same sessions give the same weighted daily averages as before.

@@ -3,8 +3,8 @@
  * report be saved as an image. The constructor fetches sessions from the persistence layer, sorts
  * them by start time and groups them by local calendar day. For each day it adds one time-weighted
  * average point to each of two line series, then attaches the series to the two charts. Titles,
- * axis captions and the switch-off of chart animation are applied only once the control has
- * loaded.
+ * a subtitle naming the covered dates, axis captions and the switch-off of chart animation are
+ * applied only once the control has loaded.
  */
 using System;
 using System.Linq;
@@ -128,8 +128,10 @@
         }
 
         /// <summary>
-        /// Adds the localized title and X and Y axis captions to each chart, then turns off both
-        /// initial and update animation so the charts appear fully drawn.
+        /// Adds the localized title, a subtitle with the selected date range, and X and Y axis
+        /// captions to each chart, then turns off both initial and update animation so the charts
+        /// appear fully drawn. The subtitle is added right after the title so it is drawn beneath
+        /// it.
         /// </summary>
         void SessionReportControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -139,6 +141,8 @@
 
             attentionChart.Titles.Add(attentionTitle);
 
+            attentionChart.Titles.Add(CreateDateRangeTitle());
+
             Axis attentionX = new Axis();
 
             attentionX.Title = AppStrings.LongTermAttentionChartAxisXTitle;
@@ -157,6 +161,8 @@
 
 
             meditationChart.Titles.Add(meditationTitle);
+
+            meditationChart.Titles.Add(CreateDateRangeTitle());
 
             Axis meditationX = new Axis();
 
@@ -179,6 +185,39 @@
         }
 
         /// <summary>
+        /// Builds the smaller second title that states which days the charts cover, so a saved
+        /// image of the report still says what period it shows. A new instance is returned on
+        /// every call, because one title element cannot be shown in both charts.
+        /// </summary>
+        Title CreateDateRangeTitle()
+        {
+            Title rangeTitle = new Title();
+
+            rangeTitle.Text = FormatDateRange();
+            rangeTitle.FontSize = 11;
+
+            return rangeTitle;
+        }
+
+        /// <summary>
+        /// Formats the selected range, earliest date first, with the current culture's short date
+        /// pattern. A range that starts and ends on the same calendar day is shown as that single
+        /// date.
+        /// </summary>
+        string FormatDateRange()
+        {
+            DateTime first = selectedDate1.Value.Date;
+            DateTime last = selectedDate2.Value.Date;
+
+            if (first == last)
+            {
+                return first.ToShortDateString();
+            }
+
+            return first.ToShortDateString() + " - " + last.ToShortDateString();
+        }
+
+        /// <summary>
         /// Collapsing the print button before the capture keeps it out of the saved image of
         /// LayoutRoot; the button is shown again right after.
         /// </summary>
@@ -192,7 +231,8 @@
         private PersistenceLayer.Persistence p;
         /// <summary>
         /// Holds the date range in ascending order; the fields are nullable, but the constructor
-        /// always sets both.
+        /// always sets both. The range is shown as the charts' subtitle once the control has
+        /// loaded.
         /// </summary>
         private DateTime? selectedDate1;
         private DateTime? selectedDate2;
